Every time a number field that belongs to a From/To pair changes its value, the limiter walks through all attached pairs to find the ones the field belongs to. When many fields change together, the work grows with the square of the number of pairs, and all of it runs on the UI thread. Make the cost of one value change depend only on the pairs that the changed field is part of. Which end follows which, the clamping to the field limits, the handling of a field shared by several pairs, and attaching and detaching must all work as they do now.

Both value handlers have the same shape. They loop over everything in `_pairs`, compare one end of each pair with `sender`, and only when that matches do they look at the values. So a single `ValueChanged` costs one pass over the whole list, even though normally only one pair can match. The comparison itself is cheap, but it sits in an event that fires for each field whose value changes, and it repeats for every pair the field has nothing to do with.

The cost shows when many fields move at once. Take ten pairs, so twenty fields, and let all of them get a new value. That is at least twenty events with ten `sender` comparisons each, 200 in total, of which 20 match. A correction adds to this, because setting the other end raises that end's own event and starts another full pass. The view attaches whatever `GetNumericFromToPairs` gives it, so the number of pairs is probably set by the size of the form and can grow with it.

The question each handler asks is which pairs this field belongs to, and that is known when the pairs are attached. I therefore keep two lookups, one keyed by the From field and one by the To field, filled in `Attach` next to the existing list. A handler then goes straight to its own pairs. Two lookups rather than one keep the roles apart: a field that is the To of one pair and the From of another must still be treated by each handler only in the role that handler is about.

A simpler map from a field to one pair would be tempting, but it would change behaviour. The present loops do not stop at the first match, so a From field shared by two pairs pushes both To fields. Each key therefore holds a list of pairs, filled in the order of attachment, which also keeps the order in which the other ends are moved. Stopping the loop at the first match would have the same flaw and would still scan half the list on average.

For a concrete case, let the third of ten pairs stand at From 5 and To 8, with a To maximum of 100, and raise From to 12. Today the handler checks ten pairs, finds the third, sees 12 above the 8 that `Shown` returns, and sets To to the smaller of 12 and 100. With the lookup it gets a list holding just that pair and sets To to 12 in the same way. If From goes to 7 instead, 7 is not above 8 and nothing moves, before and after; only the other nine comparisons are gone.

A field can be missing from a lookup when its handler runs, for instance when another listener calls `Detach` while the event is still being delivered. Today the loop then finds an empty list and does nothing, so a failed lookup simply returns. One small difference remains: if moving the other end itself leads to `Detach`, the present loop fails because its list changed under it, whereas the per-field list is left alone and the loop finishes. I consider that harmless.

`_pairs` stays, since `Detach` still uses it to take the handlers off pair by pair. Both lookups have to be emptied together with it. Otherwise they would hold on to the controls, and a later `Attach` of the same pairs would list each of them twice. The calls to `Shown` stay as they are, still made only for pairs that contain the changed field.

Tests should pin down the results rather than the speed. Raising From past To and lowering To past From should each move the other end, including the clamp at To's maximum and From's minimum. A From shared by two pairs should move both To fields, and a field that is To in one pair and From in another should act correctly in each role. After `Detach` nothing should follow any more, and after a further `Attach` the pairs should work again.

@@ -13,6 +13,13 @@
     {
         private readonly List<Range<NumericUpDown>> _pairs = new List<Range<NumericUpDown>>();
 
+        // The attached pairs by their From and by their To field, so that a value change only
+        // visits the pairs of the changed field. A field may belong to several pairs.
+        private readonly Dictionary<object, List<Range<NumericUpDown>>> _pairsByFrom =
+            new Dictionary<object, List<Range<NumericUpDown>>>();
+        private readonly Dictionary<object, List<Range<NumericUpDown>>> _pairsByTo =
+            new Dictionary<object, List<Range<NumericUpDown>>>();
+
         public void Attach(IEnumerable<Range<NumericUpDown>> pairs)
         {
             foreach (Range<NumericUpDown> pair in pairs)
@@ -20,6 +27,8 @@
                 pair.From.ValueChanged += From_ValueChanged;
                 pair.To.ValueChanged += To_ValueChanged;
                 _pairs.Add(pair);
+                AddByField(_pairsByFrom, pair.From, pair);
+                AddByField(_pairsByTo, pair.To, pair);
             }
         }
 
@@ -32,13 +41,36 @@
             }
 
             _pairs.Clear();
+            _pairsByFrom.Clear();
+            _pairsByTo.Clear();
+        }
+
+        private static void AddByField(
+            Dictionary<object, List<Range<NumericUpDown>>> pairsByField,
+            NumericUpDown field,
+            Range<NumericUpDown> pair)
+        {
+            List<Range<NumericUpDown>> pairs;
+            if (!pairsByField.TryGetValue(field, out pairs))
+            {
+                pairs = new List<Range<NumericUpDown>>();
+                pairsByField.Add(field, pairs);
+            }
+
+            pairs.Add(pair);
         }
 
         private void From_ValueChanged(object sender, EventArgs e)
         {
-            foreach (Range<NumericUpDown> pair in _pairs)
+            List<Range<NumericUpDown>> pairs;
+            if (!_pairsByFrom.TryGetValue(sender, out pairs))
             {
-                if (pair.From == sender && pair.From.Value > Shown(pair.To))
+                return;
+            }
+
+            foreach (Range<NumericUpDown> pair in pairs)
+            {
+                if (pair.From.Value > Shown(pair.To))
                 {
                     pair.To.Value = Math.Min(pair.From.Value, pair.To.Maximum);
                 }
@@ -47,9 +79,15 @@
 
         private void To_ValueChanged(object sender, EventArgs e)
         {
-            foreach (Range<NumericUpDown> pair in _pairs)
+            List<Range<NumericUpDown>> pairs;
+            if (!_pairsByTo.TryGetValue(sender, out pairs))
             {
-                if (pair.To == sender && pair.To.Value < Shown(pair.From))
+                return;
+            }
+
+            foreach (Range<NumericUpDown> pair in pairs)
+            {
+                if (pair.To.Value < Shown(pair.From))
                 {
                     pair.From.Value = Math.Max(pair.To.Value, pair.From.Minimum);
                 }
